The local codes dialog handles store failures badly. If the stored batches cannot be read, the error escapes while the dialog is being created. If access to the selection file is denied, the error escapes the Select handler. When a reset succeeds but the list reload or a label refresh fails afterwards, the user is told that the reset failed, the list may be left empty and the remaining labels keep old print statuses. The dialog should open and show the read error, stay open on denied access, keep its list, refresh every label it can, and report a completed reset truthfully.

The trouble in this dialog is less that errors go uncaught everywhere and more that the boundaries around them sit in the wrong places. There are three spots: filling the list, writing the selection file, and resetting printed statuses. Each one either lets an ordinary storage failure through or describes it wrongly, and the last one matters most because it concerns which codes count as printed.

I start with the list. The constructor calls LoadBatches directly after InitializeComponent with nothing around it. An exception from ChzCodeStore.GetBatches therefore leaves the constructor and lands in whoever creates the window. The main window builds the dialog with an object initializer that sets Owner, so a failed read there means there is no dialog at all, only an exception at the creation site.

LoadBatches also has an ordering problem. It clears Batches first and then walks over the store's result, adding as it goes. If the read throws, the collection is already empty, and if it throws halfway through, the collection holds a fragment. On first opening that costs nothing, but the reset handler calls the same method on a list the user has already ticked.

The cure for the second point is to read everything into a local list and only then clear and refill the bound collection. I keep the in-place refill, since the grid is bound to that very collection and replacing it would be a different design. I gather the result with a plain foreach, the way the method already consumes it, so nothing new is assumed about what GetBatches returns.

For the constructor I catch the failure, log it, and put the error_prefix text plus the exception's message into StatusText. A message box is the habit elsewhere in the class, but here the window is not on screen yet and would make a poor owner for one. The status line exists for this kind of information, and LoadBatches already writes to it when it succeeds. InitializeComponent stays outside the guard, because a broken window definition is a programming fault and should still surface.

Selecting batches catches System.IO.IOException only, and the comment there openly says that any other exception leaves the handler. On .NET a denied write, for instance to a read-only file, raises UnauthorizedAccessException, which does not derive from IOException. To the user a locked file and a read-only file are the same kind of obstacle, yet one gives a message and an open dialog while the other escapes.

I widen that handler with a filter naming the two types and do not catch everything. Other exceptions there would more likely point to a defect, and the current code deliberately lets them go. The early return stays ahead of the assignments to SelectedCsvPath and SelectedBatches, so a failed export still hands nothing back to the caller.

The reset handler is where the wrong message comes from. One try block covers saving the ticks, ResetPrintedForOrder, the log line, the reload, restoring ticks and highlight, the status text, the preview refresh and the loop over the label tabs. Whatever throws, the catch writes "CHZ reset failed" to the log and shows the chz_reset_error text. After ResetPrintedForOrder has returned, that statement is false: the store has done its work and only the screen is lagging behind.

Suppose ResetPrintedForOrder returns 7 and the reload then throws an IOException. Under the present lines the grid is empty, the ticks are gone, StatusText still holds its earlier value, no label is refreshed, and the box says the reset failed. Under the new lines the previous batches and ticks remain, StatusText carries the chz_reset_count text for 7, the preview and the tabs are still refreshed, and a warning shows that same count followed by the read error.

Suppose instead that three tabs are open and the second one's refresh throws. Today the first tab is refreshed, the third is never reached, and the user again reads of a failed reset even though the status line already reports the count. With each label guarded on its own, the first and third both end up refreshed, and the second contributes its message to a single warning at the end. That matters because a label left with old statuses probably goes on treating reset codes as printed.

So the store call gets its own small try, and its catch keeps the present log text and the present message, then returns. Everything after it runs as separate follow-up steps that log their exception and add its message to a list. I considered simply putting a second try around all the follow-up work, which would correct the wording, but the first failing step would still starve the later ones. I also considered one box per failure, but a handful of tabs failing alike would mean clicking through a row of boxes. Equal messages are therefore shown once, while the log keeps every occurrence.

The wording is built only from texts the dialog already uses: the reset count, the error prefix and the exception's message. A dedicated sentence for a partly finished reset might read better, but it would need new entries in the text resources, and the combination says what is needed: how many were reset, and what went wrong afterwards. I use the warning icon there, since the requested operation itself went through. The Select and reset failures keep the error icon and the same caption, and I move their shared log-and-show pair into one helper so the two cannot drift apart.

One edge remains on purpose. When the reload fails, the kept rows still show their old printed counts, so they are briefly out of date. I prefer that to an empty grid, because the ticks survive, the warning explains the situation, and a second reset of the same order is probably harmless. Walking over the tabs also sits inside a guard of its own, so an error from the collection itself does not start escaping a handler that contains it today. If the reset call throws, nothing after it runs, which is also the case now.

A test should pin down four things, probably with a store that can be made to fail. Creating the dialog over an unreadable store gives an object with empty Batches and an error in StatusText. A denied export leaves SelectedCsvPath null and the dialog open. A reload failing after a reset keeps the batches with their ticks and reports the count. A refresh failing in one tab does not stop the next. The untroubled path deserves a check as well: the same order of reset, reload, restored ticks, highlight, status text, preview and tabs, with no extra box at the end.

@@ -5,7 +5,9 @@
  * with DialogResult true. Reset asks for confirmation, has the store clear the order's printed
  * statuses, reloads the list and restores the ticks. It then refreshes the print statuses in the
  * preview and in every open label tab. Both handlers work on the shared Batches collection and
- * report through the bound StatusText.
+ * report through the bound StatusText. A store that cannot be read when the dialog opens is
+ * reported there too. Once the store has done a reset, a failure in the steps after it is shown
+ * together with the reset count and not as a failed reset.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +49,39 @@
         public WchzLocalCodes()
         {
             InitializeComponent();
-            LoadBatches();
+            // The window is not on screen yet, so a store that cannot be read is reported in the
+            // status line instead of a message box, and the dialog still opens.
+            try
+            {
+                LoadBatches();
+            }
+            catch (Exception ex)
+            {
+                Log.Write("CHZ batch list: " + ex);
+                StatusText = UiText.Get("error_prefix") + ex.Message;
+            }
         }
 
         void LoadBatches()
         {
+            // The store is read completely before the shown list is touched, so a failed read
+            // leaves the previous batches and their ticks in place.
+            var loaded = new List<ChzCodeBatch>();
+            foreach (var batch in ChzCodeStore.GetBatches())
+                loaded.Add(batch);
+
             Batches.Clear();
-            foreach (var batch in ChzCodeStore.GetBatches())
+            foreach (var batch in loaded)
                 Batches.Add(batch);
 
             StatusText = Batches.Count == 0 ? UiText.Get("chz_no_batches") : UiText.Format("chz_batch_count", Batches.Count);
+        }
+
+        // The log gets the whole exception, the user gets the given text and the message.
+        void ReportError(string logPrefix, string text, Exception ex)
+        {
+            Log.Write(logPrefix + ex);
+            MessageBox.Show(this, text + ex.Message, UiText.Get("ui_eb29e8638a24"), MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         void Select_Click(object sender, RoutedEventArgs e)
@@ -80,14 +105,13 @@
             // with them reads when it is opened again.
             try
             {
-                // Only an IOException is handled here, and it keeps the dialog open; any other
-                // exception leaves the handler.
+                // A file that is locked, read-only or otherwise not writable keeps the dialog
+                // open; any other exception leaves the handler.
                 ChzCodeStore.ExportSelectedForDataSource(selected);
             }
-            catch (System.IO.IOException ex)
-            {
-                Log.Write("CHZ selection file: " + ex);
-                MessageBox.Show(this, UiText.Get("error_prefix") + ex.Message, UiText.Get("ui_eb29e8638a24"), MessageBoxButton.OK, MessageBoxImage.Error);
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                ReportError("CHZ selection file: ", UiText.Get("error_prefix"), ex);
                 return;
             }
             // The path is read from the store after the export, so it names the file that was just
@@ -141,36 +165,71 @@
                 return;
             }
 
-            try
-            {
-                // LoadBatches refills the collection from the store, so the ticks are saved first
-                // as (OrderId, Gtin, LoadedDate) keys and matched by value afterwards.
-                var selectedBatchKeys = new HashSet<(string OrderId, string Gtin, DateTime LoadedDate)>(
-                    Batches.Where(b => b.IsSelected).Select(b => (b.OrderId, b.Gtin, b.LoadedDate)));
-
-                int reset = ChzCodeStore.ResetPrintedForOrder(orderId);
-                Log.Write($"CHZ print statuses reset: order={orderId}, count={reset}");
+            // LoadBatches refills the collection from the store, so the ticks are saved first
+            // as (OrderId, Gtin, LoadedDate) keys and matched by value afterwards.
+            var selectedBatchKeys = new HashSet<(string OrderId, string Gtin, DateTime LoadedDate)>(
+                Batches.Where(b => b.IsSelected).Select(b => (b.OrderId, b.Gtin, b.LoadedDate)));
+
+            int reset;
+            try
+            {
+                reset = ChzCodeStore.ResetPrintedForOrder(orderId);
+            }
+            catch (Exception ex)
+            {
+                ReportError("CHZ reset failed: ", UiText.Get("chz_reset_error"), ex);
+                return;
+            }
+            Log.Write($"CHZ print statuses reset: order={orderId}, count={reset}");
+
+            // The store has done the reset by now. A failure in the steps below is collected and
+            // shown at the end, and does not stop the steps after it.
+            var problems = new List<string>();
+            RunAfterReset("batch list", () =>
+            {
                 LoadBatches();
 
                 foreach (var b in Batches)
                     b.IsSelected = selectedBatchKeys.Contains((b.OrderId, b.Gtin, b.LoadedDate));
                 // The highlight returns to the first batch of the reset order.
                 BatchesGrid.SelectedItem = Batches.FirstOrDefault(b => b.OrderId == orderId);
-                StatusText = UiText.Format("chz_reset_count", reset);
-
-                // The preview and each label tab reread their print statuses so they match the
-                // reset store.
-                c_reader.PreviewElement.pelem?.exceldata?.RefreshChzPrintStatuses();
-                if (MainWindow.mw != null)
-                {
-                    foreach (var tab in MainWindow.mw.LabelTabs)
-                        tab.Document?.exceldata?.RefreshChzPrintStatuses();
-                }
+            }, problems);
+            StatusText = UiText.Format("chz_reset_count", reset);
+            RefreshOpenLabels(problems);
+
+            if (problems.Count == 0)
+                return;
+
+            // Several labels can fail for the same reason, so equal messages are shown once.
+            string details = string.Join(Environment.NewLine, problems.Distinct());
+            MessageBox.Show(this, StatusText + Environment.NewLine + UiText.Get("error_prefix") + details, UiText.Get("ui_eb29e8638a24"), MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        // The preview and each label tab reread their print statuses so they match the reset
+        // store. Each one runs on its own, so a label that fails does not hold back the others.
+        void RefreshOpenLabels(List<string> problems)
+        {
+            RunAfterReset("preview", () => c_reader.PreviewElement.pelem?.exceldata?.RefreshChzPrintStatuses(), problems);
+            RunAfterReset("label tabs", () =>
+            {
+                if (MainWindow.mw == null)
+                    return;
+                foreach (var tab in MainWindow.mw.LabelTabs)
+                    RunAfterReset("label tab", () => tab.Document?.exceldata?.RefreshChzPrintStatuses(), problems);
+            }, problems);
+        }
+
+        // Runs one step that follows a finished reset; a failure is logged and its message kept.
+        static void RunAfterReset(string step, Action action, List<string> problems)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                Log.Write("CHZ reset failed: " + ex);
-                MessageBox.Show(this, UiText.Get("chz_reset_error") + ex.Message, UiText.Get("ui_eb29e8638a24"), MessageBoxButton.OK, MessageBoxImage.Error);
+                Log.Write("CHZ after reset, " + step + ": " + ex);
+                problems.Add(ex.Message);
             }
         }
 
